When a mail request fails, for example because the network drops, the server errors or the inbox mode is missing, the callback passed to MailDAL is never called. The failure is swallowed silently. The chat screens, the inbox, the support form and the message sending queue are left waiting for a reply that never comes, with no way to tell a failure from a slow server.

Every call should end in exactly one callback. A completed request should deliver the server reply as it does now, and a failed or cancelled request should deliver null. Errors thrown by the callback itself should still be contained as they are today.

Each of the four public methods has the same shape. GetMessagesAsync, InboxAsync, SendMessage and WriteUsAsync start a private async request and attach a ContinueWith. Inside it they call callback(t.Result) within a try block whose catch (Exception) is empty. The problem is what t.Result does when the task did not complete. If the request faulted, reading Result throws an AggregateException. That exception comes before the callback is ever entered, so the empty catch eats it and the callback is skipped. A cancelled task behaves the same way. The caller gets no reply and no error, and nothing else tells it the request is over.

This affects real flows. MessageSender pushes queued messages through SendMessage and waits for SendMessageCallback. If it only moves on from inside that callback, which is probably how a send queue works, one failed send stalls every later message. The chat view models poll GetMessagesAsync and InboxAsync on a schedule and page through older items. A page request that dies quietly probably leaves a loading state that never clears. ComplainScreenViewModel waits for WriteUsAsync to get the short text it shows the user, and gets nothing. The tests call through a helper that waits for the callback, so a failing request there probably shows up as a hang and not as a failure.

One failure is created by the file itself. InboxJSON calls Uri.EscapeDataString(mode). With a null mode that throws ArgumentNullException. Because InboxJSON is async, the exception does not reach the caller of InboxAsync. It is stored in the returned task, and the continuation then swallows it as above. So InboxAsync(cb, null, 0, 10) today simply never answers. The same applies to whatever MakeAsyncRequest or MakeAsyncPostRequest throw on a lost connection or a bad status code. They probably surface those as exceptions, and then they end the same way.

Two examples show the change. Take GetMessagesAsync(cb, 1007, 0, 10) against a server that answers. The task completes with a JSON array string. Today cb receives that string, and afterwards it still receives the identical string. Now take the same call while the network is down. The task faults, t.Result throws inside the try, the catch discards it, and today cb is never invoked. Afterwards cb is invoked once with null. For InboxAsync with a null mode the outcome moves the same way, from silence to a null reply.

The wanted rule is simple: every call ends in exactly one callback. The server reply is passed when the request ran to completion, and null is passed when it faulted or was cancelled. Null is the natural failure value here. The callback type is Action<string>, and null cannot be confused with any server reply. Even an empty body arrives as an empty string, not null. I keep the signature Action<string> and do not add an error parameter, because every call site, the tests included, passes a single-argument callback. Changing the delegate type would break all of them for no gain.

I also keep the empty catch around the callback invocation itself. Today an exception thrown from inside a caller's callback is contained on the continuation thread, and the caller code may rely on that. What changes is only that reading the task result no longer lives inside the same try. Reading the result is guarded by checking the task status for RanToCompletion first, so only the callback can throw inside the try. The null check on callback stays, so passing no callback still just fires the request.

The four continuations are identical apart from the request they wrap, and the fix has to land in all four. So I move the delivery logic into one private helper that takes the request task and the callback, and each public method becomes a single call to it. The names and signatures of the public methods stay the same, so MessageSender, the view models and the tests compile unchanged. The private *JSON methods and their URLs and form fields are untouched, so nothing the server sees changes.

I considered catching inside each private *JSON method and returning null from there. That would cover exceptions thrown by the BaseDAL calls and by EscapeDataString. It would not cover cancellation, though, and it would spread four try blocks around the request code. Handling the outcome once, where the task is turned into a callback, covers every way the task can end and keeps the request methods as plain request builders.

There is one detail that today's code gets as a side effect. Reading t.Result on a faulted task observes its exception, so the task never reports an unobserved exception later. Once the helper stops reading Result on failure, that observation would be lost. So on a faulted task the helper calls t.Exception.Handle with a predicate that returns true. That marks the exception as handled, and the caller learns of the failure only through the null reply. That matches today's policy of not rethrowing anything from these continuations.

The continuation still runs wherever ContinueWith schedules it by default, as before. Callers that marshal to the UI thread inside their callbacks keep doing so, and I do not change threading here. The change does mean that every callback can now receive null. That part still has to be checked in each caller. JArray.Parse, JObject.Parse and simple string handling would throw or misbehave on null. Because the callback runs inside the contained try, such a throw does not crash anything, but each screen should treat null as a failed load. The test helper will now see null on a failed request, and JArray.Parse(null) fails at once instead of hanging.

The doc comments on the callback parameters currently say only "Callback with the reply". That becomes incomplete once null means failure. I update each of the four to say that null is passed when the request fails, so callers reading the XML docs know what to handle. The new helper gets a summary stating the exactly-once rule.

A test should pin down three cases. In the first, a request that completes delivers the same string as before. In the second, a request that faults invokes the callback exactly once with null. InboxAsync with a null mode is a convenient trigger that needs no server fault. In the third, a callback that throws does not escape and does not cause a second invocation. The existing DalTests and JobsMessagesTests paths, which all use reachable requests, must keep returning what they return now.

@@ -12,22 +12,31 @@
         const string UrlBase = "https://app.example/restmail/{0}";
 
         /// <summary>
-        /// Loads messages of one conversation of the signed-in member, oldest first, and marks
-        /// them read.
+        /// Hands the outcome of a request to the callback exactly once: the server reply if the
+        /// request completed, or null if it failed or was cancelled.
         /// </summary>
-        /// <param name="callback">Callback with the reply</param>
-        /// <param name="correspondentId">Id of the other member</param>
-        /// <param name="skip">Number of newest messages to skip</param>
-        /// <param name="take">Number of messages to return</param>
-        public static void GetMessagesAsync(Action<string> callback, int correspondentId, int skip, int take)
+        /// <param name="request">Running request</param>
+        /// <param name="callback">Callback with the reply, or null if the request failed</param>
+        private static void DeliverReply(Task<string> request, Action<string> callback)
         {
-            GetMessagesJSON(correspondentId, skip, take).ContinueWith((t) =>
+            request.ContinueWith((t) =>
             {
+                string reply = null;
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    reply = t.Result;
+                }
+                else if (t.IsFaulted)
+                {
+                    // The failure is reported to the caller as a null reply
+                    t.Exception.Handle(e => true);
+                }
+
                 try
                 {
                     if (callback != null)
                     {
-                        callback(t.Result);
+                        callback(reply);
                     }
                 }
                 catch (Exception)
@@ -37,76 +46,53 @@
         }
 
         /// <summary>
+        /// Loads messages of one conversation of the signed-in member, oldest first, and marks
+        /// them read.
+        /// </summary>
+        /// <param name="callback">Callback with the reply, or null if the request failed</param>
+        /// <param name="correspondentId">Id of the other member</param>
+        /// <param name="skip">Number of newest messages to skip</param>
+        /// <param name="take">Number of messages to return</param>
+        public static void GetMessagesAsync(Action<string> callback, int correspondentId, int skip, int take)
+        {
+            DeliverReply(GetMessagesJSON(correspondentId, skip, take), callback);
+        }
+
+        /// <summary>
         /// Loads the conversation list of the signed-in member, newest conversation first.
         /// </summary>
-        /// <param name="callback">Callback with the reply</param>
+        /// <param name="callback">Callback with the reply, or null if the request failed</param>
         /// <param name="mode">"all", "online" or "unread"</param>
         /// <param name="skip">Number of conversations to skip</param>
         /// <param name="take">Number of conversations to return</param>
         public static void InboxAsync(Action<string> callback, string mode, int skip, int take)
         {
-            InboxJSON(mode, skip, take).ContinueWith((t) =>
-            {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback(t.Result);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+            DeliverReply(InboxJSON(mode, skip, take), callback);
         }
 
         /// <summary>
         /// Sends a message; the reply is the stored message object.
         /// </summary>
-        /// <param name="callback">Callback with the reply</param>
+        /// <param name="callback">Callback with the reply, or null if the request failed</param>
         /// <param name="fromId">Sender id (the signed-in member)</param>
         /// <param name="toId">Recipient id</param>
         /// <param name="msg">Message text</param>
         public static void SendMessage(Action<string> callback, int fromId, int toId, string msg)
         {
-            SendMessageJSON(fromId, toId, msg).ContinueWith((t) =>
-            {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback(t.Result);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+            DeliverReply(SendMessageJSON(fromId, toId, msg), callback);
         }
 
         /// <summary>
         /// Sends a letter to the support service; the reply is a short text for the user.
         /// </summary>
-        /// <param name="callback">Callback with the reply</param>
+        /// <param name="callback">Callback with the reply, or null if the request failed</param>
         /// <param name="name">Sender name or e-mail</param>
         /// <param name="userId">Member the letter is about, or the sender</param>
         /// <param name="text">Letter text</param>
         /// <param name="topic">Letter topic</param>
         public static void WriteUsAsync(Action<string> callback, string name, int userId, string text, string topic)
         {
-            WriteUsJSON(name, userId, text, topic).ContinueWith((t) =>
-            {
-                try
-                {
-                    if (callback != null)
-                    {
-                        callback(t.Result);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            });
+            DeliverReply(WriteUsJSON(name, userId, text, topic), callback);
         }
 
         private static async Task<string> GetMessagesJSON(int correspondentId, int skip, int take)
